When a translated language is active and its file lacks a key (for example a newly added dialog string not yet translated), the user sees the raw key such as "DLG_OK" on buttons and message boxes. A key missing from a translation should show the English text instead. The raw key should appear, and be logged, only when English lacks the key too.

GetLocalizedString lazily loads the table for the UI culture, or English if that fails. It then looks up the upper-cased key in LocStrings. On a miss it logs "Missing GetLocString:" plus the key and returns the key. LocStrings only ever holds the entries of the one active file, because SwitchLanguage replaces the whole dictionary. A German, Japanese or any other translated file that is one release behind English therefore turns every untranslated entry into an internal identifier on screen. Button captions, message box titles and the help link from TwinmotionFeedbackAction are all affected. English is the reference file, so it is the natural second source.

I don't want to touch SwitchLanguage for this. It has a clear contract: the table and currentLanguage change together, only after a full read, and LanguageChanged fires. Merging English entries into the active table there would mean reading two files on every switch. It would also blur what LocStrings contains, and the startup tests inspect LocStrings directly. Instead I keep a separate English dictionary and load it only on the first miss in a non-English language. Sessions that run in English, or in a complete translation, never read it. Parsing follows the same rules as SwitchLanguage. The line splits at the first '=' only, which a split with a count of 2 gives directly: "A=b=c" yields key A and value "b=c", and "A=" yields an empty value. A line without '=' is skipped, '#' becomes "\r\n", keys are upper-cased, and the first occurrence of a key wins. File.ReadAllLines detects the encoding the same way the StreamReader does, so the text is identical to what an English switch would load.

The fallback is skipped when currentLanguage is "EN", since LocStrings already is the English table. If locEN.txt cannot be read, the error is logged once under "Fallback:EN". The empty dictionary is cached, so a broken install does not retry the read on every lookup, and behaviour then matches today: the key is logged and returned. If both loads failed at startup, currentLanguage stays empty. The fallback then tries English, finds nothing and falls through to the old path. Null or empty keys still return before any of this. The comment on the missing-key branch has to be reworded, since logging now happens only when English lacks the key as well.

Consider an example. German is active, locDE.txt has no DLG_OK, and locEN.txt has "DLG_OK=OK". Today GetLocalizedString("DLG_OK") logs the miss and returns "DLG_OK". With the fallback it returns "OK" and logs nothing. A key found in neither file still logs "Missing GetLocString:KEY" and returns the key. With English active, results are unchanged.

A test should switch to DE and request a key that exists only in the English file, expecting the English text. It should also check that a key absent from both files still comes back as the key. Finally, it should check that after switching back to EN, lookups still come from LocStrings.

@@ -37,7 +37,12 @@
         {
           return result;
         }
-        // A missing key is logged, and the key itself is shown in place of text.
+        // A key missing from a translated file falls back to the English text.
+        if (Localizer.currentLanguage != "EN" && Localizer.GetFallbackStrings().TryGetValue(key.ToUpper(), out result))
+        {
+          return result;
+        }
+        // A key missing from English as well is logged, and the key itself is shown in place of text.
         Logger.LogException("Missing GetLocString:" + key, null);
       }
       return key;
@@ -125,6 +130,37 @@
 
     internal static Action LanguageChanged;
 
+    private static Dictionary<string, string> fallbackStrings;
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    internal static Dictionary<string, string> GetFallbackStrings()
+    {
+      // The English table is read once, on the first key missing from another language. A failed
+      // read is logged and leaves an empty table, so it is not retried on every lookup.
+      if (Localizer.fallbackStrings == null)
+      {
+        Dictionary<string, string> dictionary = new Dictionary<string, string>();
+        try
+        {
+          foreach (string line in File.ReadAllLines(Path.Combine(ExporterApp.AssemblyDirectory, Localizer.BuildLocFilePath("loc", "EN", ".txt"))))
+          {
+            // Same rules as SwitchLanguage: split at the first '=', '#' is a line break, first value wins.
+            string[] parts = line.Split(new char[] { '=' }, 2);
+            if (parts.Length > 1 && !dictionary.ContainsKey(parts[0].ToUpper()))
+            {
+              dictionary.Add(parts[0].ToUpper(), parts[1].Replace("#", "\r\n"));
+            }
+          }
+        }
+        catch (Exception ex)
+        {
+          LogError("Fallback:EN", ex);
+        }
+        Localizer.fallbackStrings = dictionary;
+      }
+      return Localizer.fallbackStrings;
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal static bool IsNullOrEmptyString(string value)
     {
